A question's configuration can repeat a name, as in "option=Red&option=Blue", but only the first value can be read and the others are silently out of reach. Let callers read every value given for a name, in order, while existing single-value lookups keep working unchanged.

GetConfigurationValue answers with a single string. Its summary says that it splits Configuration on & and each pair on =, then returns the unescaped value of the first exact, case-sensitive match. Name=value strings of this kind allow a name to appear more than once, and that is the natural way to write a list. With "option=Red&option=Blue", asking for option gives "Red", and nothing tells the caller that "Blue" exists. The only way round is to parse Configuration again outside the class.

I want a separate method that returns a list, GetConfigurationValues. Making the existing method join all matches with a separator would change what it returns for repeated names, and a separator could also occur inside a value. Changing its return type would break whoever calls it. The plural method applies the same rules: split on &, split on =, unescape the key and compare it exactly. It collects matches instead of stopping at one. For the string above it gives "Red" then "Blue"; for "min=1&option=Dark%20Red" it gives one item, "Dark Red".

It takes no default argument, because an empty list already says that nothing matched. A null Configuration is treated as an empty string, which yields one entry without an equals sign and so no values. Entries with no equals sign are skipped, since they carry no value to return, while "option=" does count and contributes an empty string. Because each pair is split on every =, an unescaped second one in a value still cuts it short: "option=a=b" contributes "a". Writers have to escape it as %3D.

The summary of the single-value method should point to the new one, so that a reader who meets the word "first" learns where the rest are. Tests should pin down the order of repeated values, unescaping of both key and value, case sensitivity, the empty list for a null configuration or an unknown name, and the skipped bare entry. One more should confirm that the single lookup still gives "Red".

@@ -76,7 +76,7 @@
         /// Splits Configuration on &amp; and each pair on =, then unescapes the key and returns the
         /// unescaped value of the first exact, case-sensitive match. A blank configuration or no
         /// match returns defaultValue. Example: "min=1&amp;label=Hello%20World" with name label
-        /// gives "Hello World".
+        /// gives "Hello World". When a name repeats, GetConfigurationValues returns every value.
         /// </summary>
         public string GetConfigurationValue(string name, string defaultValue = null)
         {
@@ -98,5 +98,25 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns the unescaped value of every entry called name, in the order they appear in
+        /// Configuration. The list is empty when none match, and an entry without = is skipped.
+        /// </summary>
+        public IList<string> GetConfigurationValues(string name)
+        {
+            var values = new List<string>();
+
+            foreach (var pair in (Configuration ?? string.Empty).Split('&'))
+            {
+                var keypair = pair.Split('=');
+                if (keypair.Length > 1 && Uri.UnescapeDataString(keypair[0]) == name)
+                {
+                    values.Add(Uri.UnescapeDataString(keypair[1]));
+                }
+            }
+
+            return values;
+        }
     }
 }
